Once a character body has been undressed with `Naked` or cut down to its head with `HeadOnly`, nothing brings the hidden parts back except running `GenerateCharacter` again, which rebuilds the whole character. A screen should be able to undo either override on its own, at any time. The two must stay independent: undressing survives the body coming back, and a head-only body stays head-only when its clothes state is restored. Clothes and headwear should follow the character's current choices. Undoing an override that is not in force should do nothing.

`Naked` and `HeadOnly` are one-way today. Each ends by setting its flag, and the comment above `naked = true` says plainly that nothing there clears the flag or restores the clothes, and that only a new `GenerateCharacter` call resets both. `HeadOnly` is the same in kind: it switches off `skin[0]`, sets `headOnly` to true and stops. A screen that wants to show a body undressed for a moment and then dressed again has to ask for the entire character.

That is a heavy way to put a shirt back on. `GenerateCharacter` probably resets the expression as well as the clothes, so a caller who only wants the outfit back also disturbs whatever the face is doing. It also resets both overrides together, so there is no way to leave one in force and drop the other. `WinScreen` and `CreateScreenEyes` both call `Naked`, and `MakeWaiter` calls `HeadOnly`, so these overrides are in real use and a matching way back belongs beside them.

The first idea is to turn the widgets back on. That fails for two reasons. Some clothing slots may be legitimately absent, so switching all of them on would show layers the character does not wear. For the female tables `Naked` also overwrites the sprite name on `clothes[0]`, so the original inner garment is no longer held in the widget. I could save the sprite name and every visibility state before hiding things, but that is extra state to keep right across repeated calls, and the character's indexes already hold the answer.

So I rerun the existing steps. `Dress` calls `MakeClothes` and `MakeHeadWear`, which pick the sprites and decide which layers are visible. `ShowBody` turns `skin[0]` on and then deals with the clothes only, since `HeadOnly` leaves headwear alone. I add a line to the summary of `MakeClothes` saying it is run again after generation, because anyone who later makes `Naked` change something new needs to know that this step is expected to put it back.

The part that needs care is both flags being set at once. Take a body with `naked` true and `headOnly` true. At present there is no route to either single state without running `GenerateCharacter` again. With the new code, `Dress` rebuilds the clothes and headwear, clears `naked`, sees that `headOnly` is still true and calls `HeadOnly` again, so the clothes that `MakeClothes` has just shown go away. The result is `naked` false, `headOnly` true and the headwear back. A following `ShowBody` then shows `skin[0]`, clears `headOnly` and runs `MakeClothes`, giving a fully dressed body.

The other order works too. From the same start, `ShowBody` shows `skin[0]`, sets `headOnly` to false, finds `naked` true and calls `Naked`, so the body returns undressed and not with its clothes on. `Dress` then finishes the job, because `headOnly` is already false and its last branch is skipped. Both orders end with both flags false. Calling the public methods again, and not repeating their loops, keeps one definition of what each override hides.

Each method returns at once when its flag is not set. With `naked` false, `Dress` touches no widget and reads no table, so a screen can call it without first checking the state, and a body that has never been overridden is left as it is. The early return also means that a call on a dressed body does not silently pick up changed indexes, which would be a surprising side effect for something meant only as an undo.

Rereading the indexes has one consequence worth writing down. If a caller changes the character between `Naked` and `Dress`, the clothes that come back are the new ones. I think that is the right reading, since the body should match its character. `MakeClothes` probably refreshes the clothing description strings as well, while the `physical` array is not refilled by either new method, so I say in the comment that `GenerateCharacter` is still the call to use after changing the character.

Nothing changes for present callers. `Naked` and `HeadOnly` keep their statements and their flags, and only the comment in `Naked` is reworded because its claim about `GenerateCharacter` being the only way back stops being true. The three public bools keep their names and their declaration; I only document what they mean now that two of them steer behaviour. `StaticEyes` is left without a counterpart, because it concerns the eye animation and not the body or its clothes.

A test should use a female character with an outer garment and a glasses sprite, call `Naked` then `Dress`, and compare the sprite name of `clothes[0]` and the active state of every clothing and headwear widget with those just after generation. It should repeat that for a character with no body accessory, where `clothes[2]` must stay hidden. Then it should apply both overrides and undo them in each order, checking the flags and `skin[0]` after every step.

@@ -5,7 +5,8 @@
  * the Make* steps, which fill the default eye, eyebrow and mouth names and the descriptive
  * strings, then sets a default expression through CharAnim and copies seven descriptors into
  * physical. Naked, HeadOnly and StaticEyes are later overrides that hide or swap widgets on a body
- * that has already been built. Throughout, a table cell holding the text "null", or an index of -1
+ * that has already been built. Dress undoes Naked and ShowBody undoes HeadOnly, each without
+ * touching the other override. Throughout, a table cell holding the text "null", or an index of -1
  * for the body and hair accessories, means the part is absent and its widget is switched off.
  * Colours are stored as slash-separated 0–255 channels and are scaled to Unity's 0–1 range.
  */
@@ -43,6 +44,11 @@
 	/// </summary>
 	public string defaultEyes, defaultEyebrows, defaultMouth;
 	
+	/// <summary>
+	/// naked and headOnly record which overrides are in force, and both can be set at once. Naked
+	/// and HeadOnly set them, Dress and ShowBody clear them one at a time, and GenerateCharacter
+	/// clears all three flags.
+	/// </summary>
 	public bool naked, headOnly, mannequin;
 	
 	Material pupilMaterialL, pupilMaterialR;
@@ -161,8 +167,8 @@
 				NGUITools.SetActive (clothes[2].gameObject, true);
 			}
 		}
-		// Nothing here clears this flag or restores the clothes. Only a new GenerateCharacter call
-		// resets both.
+		// Nothing here clears this flag or restores the clothes. Dress does both, and so does a new
+		// GenerateCharacter call.
 		naked = true;
 	}
 	
@@ -177,6 +183,45 @@
 		NGUITools.SetActive (skin[0].gameObject, false);
 		headOnly = true;
 	}
+	
+	/// <summary>
+	/// Undoes Naked, and does nothing if naked is not set. The clothes and headwear are rebuilt from
+	/// the character's current indexes, because Naked overwrites the clothes[0] sprite for the
+	/// female tables and some slots may be absent. physical is not refilled, so call
+	/// GenerateCharacter instead after changing the character.
+	/// </summary>
+	public void Dress (){
+		if (!naked){
+			return;
+		}
+		MakeClothes ();
+		MakeHeadWear ();
+		naked = false;
+		// MakeClothes has just shown the clothes. A body that is still cut down to its head must
+		// lose them again.
+		if (headOnly){
+			HeadOnly ();
+		}
+	}
+	
+	/// <summary>
+	/// Undoes HeadOnly, and does nothing if headOnly is not set. The body sprite comes back, and
+	/// the clothes return as they should be for the naked flag. Headwear is not touched, because
+	/// HeadOnly leaves it alone.
+	/// </summary>
+	public void ShowBody (){
+		if (!headOnly){
+			return;
+		}
+		NGUITools.SetActive (skin[0].gameObject, true);
+		headOnly = false;
+		if (naked){
+			Naked ();
+		} else {
+			MakeClothes ();
+		}
+	}
+	
 	public void DefaultExpression (){
 		DefaultMouth ();
 		DefaultEyes ();
@@ -413,7 +458,8 @@
 	/// Both branches follow the same steps with either the male or female atlas and tables.
 	/// Clothing rows give the sprite in column 1, and inner garments give the style text in column
 	/// 4. Each of the inner, outer and accessory layers has its own colour index into the clothes
-	/// colour table.
+	/// colour table. Dress and ShowBody run this step again after generation, so it has to put back
+	/// everything that Naked and HeadOnly change on the clothes.
 	/// </summary>
 	void MakeClothes (){
 
